The dialog for the levels of a chart object offers only OK and Cancel beside the "use by default" tick. Someone who has altered several levels and wants to start over has to cancel, close the window and open it again. Give the dialog a way to put every level back to what it showed on opening, without closing. Because that throws away what was typed, it should ask first. The default tick keeps its state, and OK and Cancel stay where they are. The dialog may grow slightly taller to make room.

The bottom panel holds four controls today: chbSaveAsDefault, cmdOK, the separator _Line1_1 and cmdCancel. None of them takes the user back to the starting point while the window stays open. The dialog is built around a variable number of levels, one row control per level, so a session can easily involve several rows. Once a few of them have been altered, the only complete way back is to leave the dialog and open it again.

The reason is structural. The rows are built by a loop that sits directly in the constructor, between the setup and the sizing arithmetic. That loop creates each row, subscribes to its ObjectLevelLineClick, adds it to grpLines and records it in _lines. Since it runs as part of construction, nothing can ask for a fresh set of rows later, although that is exactly what going back to the start means.

My first thought is to write the old values into the existing rows. That does not work well from here. The row control exposes LineProperties with a protected setter, and it copies Display into its own check box when it is created. Changing the data from the form would probably leave the visible fields as they were, so the screen and the data would disagree. Making it right would need a new refresh method on the row control and probably on its subclasses.

Building new rows avoids that. A new row initialises its fields from the selection it receives, which is the path the dialog already relies on when it opens. So I let the loop become the body of a private method, AddLines, which takes the object type and the previous selection and returns the summed height. The constructor calls it once, and the reset calls it again with the same two arguments. The loop keeps its code and its order.

The starting values are still available at that point. A row clones the LevelLineSelection it is given, so typing into a row does not reach the selection that was passed to the form. That means I need no extra snapshot. The constructor can subscribe to the new button with a lambda that captures type and prevSelection, and the form needs no further fields. If no previous selection was passed, the second call sees the same null as the first, and the rows come up with whatever they start with on opening.

The sizing arithmetic stays in the constructor, right after the call to AddLines. It is the same sum as before: the row heights plus the group margins plus 10 for grpLines, then 30, the panel height and the caption height for the form. The reset does not repeat it and ignores the returned height, because it creates the same number of rows of the same kinds and they should need the same room.

ResetLines has to take the old rows apart properly. For each one it unsubscribes Line_ObjectLevelLineClick, takes the row out of grpLines and disposes it. Then it clears _lines before calling AddLines. Clearing matters as much as the disposal: AddLines appends to that list, so with five levels a forgotten clear would leave ten entries, half of them dead controls. Anything that walks _lines afterwards would pick up the discarded values first.

The swap happens while the layout of grpLines is suspended, and the resume sits in a finally block. grpLines sizes itself automatically, and without the suspension it could shrink and grow while rows come and go, which would show as flicker. Resuming with a pending layout performed docks the new rows in one step. They are added in the same order as at construction, so they should stack the same way.

A reset is itself destructive: one click drops everything typed since the window opened, and there is no undo behind it. I therefore ask with a Yes/No message box, owned by the form and titled with the form's own text. Anything but Yes returns before a single row is touched. Always asking, even when nothing has been altered, is a small cost. Detecting real alterations would mean comparing every row with its starting values, which is more machinery than this button deserves.

The tick for using the settings by default is left alone. It says what should happen with the result, not what a level looks like, and the message only speaks of the levels. Clearing it silently would be a surprise to someone who ticked it first and then started over. The new button also sets no DialogResult, so using it does not close the dialog.

There is no room for a third button in the present row. The panel is 274 wide, cmdCancel starts at 225 and is 42 wide, and the tick with its caption probably takes most of what is left of cmdOK. I place the new button under the pair instead, at 177, 33 with a size of 90 by 20, so its right edge lands at 267, the same as that of cmdCancel. The panel grows from 34 to 60, and the other controls keep their positions.

In numbers: the designer height goes from 485 to 511, which is the panel's top at 451 plus 34 before and plus 60 after. At run time the constructor sets the height itself and reads it from pnlOkCancel.Height, so it follows without further work. With a grpLines height of 433 and a caption height of 23, for example, the form is 520 high now and becomes 546. The 26 extra pixels are the only visible difference besides the button.

For behaviour, take a level that opens with the value 0.5 and displayed. The user types 0.7 and switches the display off. Today that row keeps 0.7 and hidden for as long as the window is open, and cancelling is the only full way out. With the new button, answering Yes replaces the row with one built from 0.5 and displayed, and the dialog stays open. Answering No leaves 0.7 and hidden in place. A second reset later gives 0.5 again, since the passed selection is still untouched.

A test should pin down a few things. After a confirmed reset the number of rows in grpLines equals the level count, and each row again reports the value, text and display flag it opened with. A refused reset leaves the same row instances in place. The case without a previous selection should give the same rows as a newly opened dialog. It is also worth checking by hand that clicking a new row's properties still reaches the form, since that depends on AddLines subscribing the handler for the new rows too.

@@ -44,6 +44,23 @@
                     break;
             }
 
+            int height = this.AddLines(type, prevSelection);
+
+            this.grpLines.Height = height
+                                   + this.grpLines.Margin.Top + this.grpLines.Margin.Bottom
+                                    + 10;
+
+            this.Height = this.grpLines.Height + 30 + this.pnlOkCancel.Height + SystemInformation.CaptionHeight;
+
+            this.cmdReset.Click += (sender, e) => this.ResetLines(type, prevSelection);
+        }
+
+        /// <summary>
+        /// Creates one line control per level, filled from the previous selection where it fits.
+        /// </summary>
+        /// <returns>The summed height of the created controls.</returns>
+        private int AddLines(LeveledObjectType type, LevelsSelection prevSelection)
+        {
             int height = 0;
             for (int i = 0; i < this._levelCount; i++)
             {
@@ -86,12 +103,41 @@
                 }
             }
 
-            this.grpLines.Height = height
-                                   + this.grpLines.Margin.Top + this.grpLines.Margin.Bottom 
-                                    + 10;
-
-            this.Height = this.grpLines.Height + 30 + this.pnlOkCancel.Height + SystemInformation.CaptionHeight;
-
+            return height;
+        }
+
+        /// <summary>
+        /// Puts all levels back to the state they had when the dialog was opened.
+        /// </summary>
+        private void ResetLines(LeveledObjectType type, LevelsSelection prevSelection)
+        {
+            // A reset cannot be undone, so ask before the entered values are lost.
+            DialogResult answer = MessageBox.Show(this, "Discard all changes made to the levels?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            this.grpLines.SuspendLayout();
+            try
+            {
+                foreach (var line in this._lines)
+                {
+                    line.ObjectLevelLineClick -= Line_ObjectLevelLineClick;
+                    this.grpLines.Controls.Remove(line);
+                    line.Dispose();
+                }
+
+                this._lines.Clear();
+
+                // Same number and kind of lines as before, so the form keeps its size.
+                this.AddLines(type, prevSelection);
+            }
+            finally
+            {
+                this.grpLines.ResumeLayout(true);
+            }
         }
 
         private void Line_ObjectLevelLineClick(ctlObjectLevelLineProps sender)
@@ -173,7 +219,9 @@
             this.cmdCancel = new Telerik.WinControls.UI.RadButton();
             this.office2010BlackTheme1 = new Telerik.WinControls.Themes.Office2010BlackTheme();
             this.grpLines = new Telerik.WinControls.UI.RadGroupBox();
+            this.cmdReset = new Telerik.WinControls.UI.RadButton();
             this.pnlOkCancel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.cmdReset)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chbSaveAsDefault)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmdOK)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmdCancel)).BeginInit();
@@ -187,10 +235,11 @@
             this.pnlOkCancel.Controls.Add(this.cmdOK);
             this.pnlOkCancel.Controls.Add(this._Line1_1);
             this.pnlOkCancel.Controls.Add(this.cmdCancel);
+            this.pnlOkCancel.Controls.Add(this.cmdReset);
             this.pnlOkCancel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlOkCancel.Location = new System.Drawing.Point(0, 451);
             this.pnlOkCancel.Name = "pnlOkCancel";
-            this.pnlOkCancel.Size = new System.Drawing.Size(274, 34);
+            this.pnlOkCancel.Size = new System.Drawing.Size(274, 60);
             this.pnlOkCancel.TabIndex = 46;
             // 
             // chbSaveAsDefault
@@ -239,6 +288,15 @@
             this.cmdCancel.ThemeName = "VisualStudio2012Dark";
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
+            // cmdReset
+            // 
+            this.cmdReset.Location = new System.Drawing.Point(177, 33);
+            this.cmdReset.Name = "cmdReset";
+            this.cmdReset.Size = new System.Drawing.Size(90, 20);
+            this.cmdReset.TabIndex = 36;
+            this.cmdReset.Text = "&Reset levels";
+            this.cmdReset.ThemeName = "VisualStudio2012Dark";
+            // 
             // grpLines
             // 
             this.grpLines.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
@@ -261,7 +319,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(274, 485);
+            this.ClientSize = new System.Drawing.Size(274, 511);
             this.Controls.Add(this.grpLines);
             this.Controls.Add(this.pnlOkCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -279,6 +337,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.chbSaveAsDefault)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmdOK)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmdCancel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmdReset)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpLines)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
@@ -293,6 +352,7 @@
         private RadGroupBox grpLines;
         public Line _Line1_1;
         internal RadButton cmdCancel;
+        private RadButton cmdReset;
     }
 
     [Serializable]
